A device host can only be asked for the device at one index at a time. Code that works on a run of devices has to write its own loop, skip the nulls and keep track of which index each device came from. We want to ask any host for the devices in an index range, given a first index and a count, and get each device that exists together with its index. The same should work for the devices' unique names. Unused indexes are left out, and a negative count is rejected. Existing host implementations and callers must keep compiling and behaving as they do today.

The only index-based access IHostsDevices offers here is GetDeviceAtIndex, which takes one int and returns a DeviceDriverBase, or null when that index doesn't exist. That suits a caller interested in one device. A caller that wants devices 8 to 15 must write the loop, test each result for null, and carry the loop variable along if the index matters later.

The lookup by index is the usual way in: the BulkIO functions and IndexedDeviceNameCommand call GetDeviceAtIndex with a single index. A function that addresses a span of devices is a natural next step, and each one would probably repeat the same loop with its own small differences. The null convention is the part most easily forgotten, because nothing fails until the missing device is used.

The names have the same gap, one step further on. BuildDeviceName takes a DeviceDriverBase, not an index, so listing the names for a span means a lookup, a null check and then a second call for each index. Passing an unchecked null into BuildDeviceName is the obvious mistake, and its documentation doesn't say what an implementation does in that case.

The most direct solution would be two new members on the interface. I reject that because every class implementing IHostsDevices would stop compiling until it supplied them, and each would then carry the same loop. Default interface members would avoid the breakage, but they need a language version and a runtime that I can't take for granted for this project. Extension methods have neither problem, since they need only GetDeviceAtIndex and BuildDeviceName, which every host already provides.

I also consider walking HostedDevices and filtering it. That property returns a DeviceCollection, and its documentation only says that it holds the devices this host is managing. It promises nothing about the relation between position in the collection and index on the host. GetDeviceAtIndex is the member that defines that relation, so the range lookup should go through it.

Each result is a KeyValuePair of index and device, not a bare device. Once unused indexes are skipped, the position in the result no longer equals the index, so a plain sequence of devices would lose information the caller just supplied. Returning null for the gaps would keep the positions, but it would hand the null check back to every caller. With the pair, a caller can still work out which indexes were empty.

Take a host with devices at indexes 0, 1 and 3 only. Today a caller interested in the first five indexes calls GetDeviceAtIndex five times, and gets null for 2 and 4. With the new lookup, GetDevicesInRange( 0, 5 ) yields three pairs with the keys 0, 1 and 3, in that order. GetDeviceNamesInRange( 0, 5 ) yields the same three keys, each with the string BuildDeviceName returns for that device, and BuildDeviceName is never called with null.

The bounds come from Enumerable.Range, which needs System.Linq. A count of 0 gives an empty sequence. A count of -1 throws ArgumentOutOfRangeException, and so does a range that would run past int.MaxValue, such as first index int.MaxValue with count 2. Because Enumerable.Range checks its arguments when it is called, the exception appears at the call itself and not later during enumeration. A negative first index is not rejected: those indexes go to GetDeviceAtIndex like any other, and its documented answer for an index that doesn't exist is null, so they drop out.

The lookups themselves are deferred. The host is queried as the sequence is enumerated, and enumerating it a second time queries the host again. For a host whose devices can change, that gives current answers, but a caller that needs a fixed snapshot has to copy the result into a list. This is worth stating in the documentation, because the method signature alone doesn't reveal it. It also means the range doesn't have to match the host's size, although a very large count costs one lookup per index.

Nothing changes in the existing interface members, so current callers of GetDeviceAtIndex still receive a device or null exactly as before. What does need to grow is the interface documentation. Someone reading about BuildDeviceName, HostedDevices or GetDeviceAtIndex should be pointed to the range lookups, since extension methods are easy to overlook when the interface is the place people read. The summary of the interface should also say that implementers don't have to provide them.

A test can use a small fake host that answers for a few indexes and returns null otherwise. It should pin down that gaps are skipped while the keys stay the real indexes, that the order is ascending, and that a range lying wholly outside the devices is empty. It should also check that a count of 0 is empty, that a negative count throws at the call before anything is enumerated, and that BuildDeviceName is called only for devices that exist. One more case is worth having: a device that appears between two enumerations of the same result shows up in the second one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PRIRORA.IODevice;
 using PRIRORA.SolraLor;
 using PRIRORA.NetworkTypes;
@@ -12,6 +13,10 @@
     /// Interface for a device host that hosts multiple <see cref="IODevice.DeviceDriverBase"/> elements.  This interface compartmentalizes the
     /// concept of a device host for the environment.
     /// </summary>
+    /// <remarks>
+    /// Lookups over a range of indexes are available for every host through <see cref="HostedDeviceRangeExtensions"/>.
+    /// Implementations do not need to provide them.
+    /// </remarks>
     public interface IHostsDevices
     {
         /// <summary>
@@ -45,6 +50,7 @@
         /// </summary>
         /// <param name="deviceDriver">Device driver</param>
         /// <returns>Unique name</returns>
+        /// <seealso cref="HostedDeviceRangeExtensions.GetDeviceNamesInRange"/>
         string BuildDeviceName( DeviceDriverBase deviceDriver );
 
         /// <summary>
@@ -70,7 +76,8 @@
         event EventHandler<DeviceClassificationsEventArgs> SupportedClassificationsChanged;
 
         /// <summary>
-        /// Devices this host is managing.
+        /// Devices this host is managing.  To read a run of devices by their index on
+        /// this host, use <see cref="HostedDeviceRangeExtensions.GetDevicesInRange"/>.
         /// </summary>
         DeviceCollection HostedDevices { get; }
 
@@ -92,8 +99,53 @@
         /// </summary>
         /// <param name="index">Index to retrieve a device for.</param>
         /// <returns>Device driver or null if index is out of range.</returns>
+        /// <remarks>
+        /// The range lookups in <see cref="HostedDeviceRangeExtensions"/> call this once for each index, and
+        /// treat null as an index without a device.
+        /// </remarks>
         DeviceDriverBase GetDeviceAtIndex( int index );
 
         #endregion
     }
+
+    /// <summary>
+    /// Index range lookups for any <see cref="IHostsDevices"/>.  These only use members of the interface.
+    /// </summary>
+    public static class HostedDeviceRangeExtensions
+    {
+        /// <summary>
+        /// Get the devices within a range of indexes, in ascending index order.  Indexes without a device are
+        /// left out.  The host is queried each time the result is enumerated.
+        /// </summary>
+        /// <param name="host">Host to query</param>
+        /// <param name="firstIndex">First index of the range</param>
+        /// <param name="count">Number of indexes in the range</param>
+        /// <returns>Each device found, keyed by its index on the host.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The count is negative, or the range extends past <see cref="int.MaxValue"/>.
+        /// </exception>
+        public static IEnumerable<KeyValuePair<int, DeviceDriverBase>> GetDevicesInRange( this IHostsDevices host, int firstIndex, int count )
+        {
+            return Enumerable.Range( firstIndex, count )
+                .Select( index => new KeyValuePair<int, DeviceDriverBase>( index, host.GetDeviceAtIndex( index ) ) )
+                .Where( entry => entry.Value != null );
+        }
+
+        /// <summary>
+        /// Get the unique names of the devices within a range of indexes, in ascending index order.  Indexes
+        /// without a device are left out.  The host is queried each time the result is enumerated.
+        /// </summary>
+        /// <param name="host">Host to query</param>
+        /// <param name="firstIndex">First index of the range</param>
+        /// <param name="count">Number of indexes in the range</param>
+        /// <returns>The unique name of each device found, keyed by the device's index on the host.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The count is negative, or the range extends past <see cref="int.MaxValue"/>.
+        /// </exception>
+        public static IEnumerable<KeyValuePair<int, string>> GetDeviceNamesInRange( this IHostsDevices host, int firstIndex, int count )
+        {
+            return host.GetDevicesInRange( firstIndex, count )
+                .Select( entry => new KeyValuePair<int, string>( entry.Key, host.BuildDeviceName( entry.Value ) ) );
+        }
+    }
 }
